Entries in the Large files exclusion list can only name one exact folder tree. Someone who wants to leave out the Videos folder of every user profile, or a run of dated backup folders, has to add each one and remember the next. An entry containing * is accepted today but never matches a real file.

Let * in an entry stand for any run of characters within a single folder or file name, as in C:\Users\*\Videos, covering everything below each match. An entry with * must start from a full path; otherwise it should be refused. Entries without * must behave exactly as before.

IsExcluded compares text only. It trims the trailing separator from the folder, then accepts a path that equals it or starts with it plus a backslash, ignoring case. That is right for a literal folder, but an asterisk is just another character there. Windows doesn't allow one in a real file name, so an entry holding it can sit in the list and never hide anything.

Take the entry C:\Users\*\Videos and the file C:\Users\Public\Videos\trip.mkv. Under the present lines the equality test fails, and so does the prefix test, because the path doesn't begin with C:\Users\*\Videos\. The result is false and the file stays among the results. I want true here, and still false for C:\Users\Public\Music\a.mp3.

The meaning I settle on is narrow: an asterisk covers any run of characters, including none, but never crosses a separator. So I split both path and entry on the backslash and compare name by name. A path with fewer names than the entry can't be inside it, and names beyond the entry's last one are simply deeper in the tree. In the example the first four names agree, with the asterisk taking Public, and trip.mkv needs no check. C:\Users\Videos\a.mkv stays in the results, since its fourth name is a.mkv and not Videos.

The framework has a simple expression matcher I could call for each name, but it also gives the question mark a meaning, and that is awkward here. The view also runs IsExcluded with a stored entry as the path and a newly added one as the folder, to drop entries the new one makes redundant. With a question mark as wildcard, a new entry with two of them in a name would match the literal text a* and throw out an entry that covers far more. With the asterisk alone this can't happen: only an asterisk can match an asterisk, so a match between two entries means the new one really covers the old one. It also leaves the question mark in a \\?\ prefix as plain text.

That leaves a small matcher of my own. I split the wanted name on the asterisk, require the first piece at the start and the last at the end, and look for the middle pieces in order between them. The length check matters: ab*ba must not match aba by using the same b twice. Taking the earliest hit for each middle piece is enough, because it leaves the most room for the rest. A name without an asterisk falls back to an equality test that ignores case, as today.

Trailing separators need care. Normalize keeps drive roots as they are, so C:\ can arrive as the path. Splitting that gives an empty last name, which a lone asterisk would accept, and C:\* would appear to cover the root itself. Trimming the path before splitting leaves just C:, which is shorter than the entry and gives false.

Normalize needs one change too. It hands the text straight to GetFullPath, which anchors relative text to the current directory. Given *\Videos while the process runs in C:\Tools, it returns C:\Tools\*\Videos, a place the user never meant. The same goes for *:\Films, because an asterisk isn't a drive letter. Once wildcards have an effect, that silent anchoring becomes misleading, so text with an asterisk has to be fully qualified before GetFullPath sees it, and otherwise gives null. Relative text without an asterisk keeps its current treatment, since changing that is a separate question.

Entries without an asterisk go through the same equality and prefix tests as before, so the scan and the view get the answers they get now. One consequence deserves a line in the comment: IsExcluded receives only a path and can't tell a file from a folder, so D:\Backup* also hides a file called D:\Backup.zip. The literal comparison already treats an exact file path the same way, so I accept that. Whether the view offers a way to type an entry, and not only pick a folder, still has to be checked.

Tests should pin the Videos example both ways, the missing level in C:\Users\Videos\a.mkv, a partial name such as D:\Backup*\Old against D:\backup-2\old\x.iso, and the overlap case. They should also check that C:\* doesn't cover C:\, that C:\Users\*\Videos covers C:\Users\Public\Videos as an entry but not the reverse, and that Normalize returns null for *\Videos while keeping C:\Users\*\Videos intact.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Folders the Large files scan leaves out, kept across runs. Each is meant to
     /// cover a whole tree, so anything found inside one is already gone when the
-    /// result list is built.
+    /// result list is built. A * in an entry stands for any run of characters within
+    /// one name, so C:\Users\*\Videos covers that folder in every profile.
     /// </summary>
     internal static class LargeFileExclusions
     {
@@ -47,14 +48,19 @@
 
         /// <summary>
         /// Full path without a trailing separator. Drive roots are left alone,
-        /// since trimming C:\ down to C: wouldn't name the same place.
+        /// since trimming C:\ down to C: wouldn't name the same place. An entry
+        /// with a * has to be a full path already, or the result is null.
         /// </summary>
         public static string? Normalize(string? p)
         {
             if (string.IsNullOrWhiteSpace(p)) { return null; }
             try
             {
-                string full = System.IO.Path.GetFullPath(p.Trim());
+                string text = p.Trim();
+                // GetFullPath would anchor *\Videos to the current directory, which is never
+                // what such an entry means.
+                if (text.Contains('*') && !System.IO.Path.IsPathFullyQualified(text)) { return null; }
+                string full = System.IO.Path.GetFullPath(text);
                 // A path that is not fully qualified, such as a relative path that GetFullPath
                 // cannot anchor, is rejected. Any exception also gives null.
                 return !System.IO.Path.IsPathFullyQualified(full)
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// Whether a path sits inside one of the excluded folders.
+        /// Whether a path sits inside one of the excluded folders. Only the path is
+        /// known here, so D:\Backup* covers a file named D:\Backup.zip as well.
         /// </summary>
         public static bool IsExcluded(string path, IEnumerable<string> folders)
         {
@@ -73,13 +80,59 @@
             {
                 // Comparing against f + "\\" stops C:\Ab from matching an excluded C:\A.
                 string f = folder.TrimEnd('\\');
-                if (path.Equals(f,StringComparison.OrdinalIgnoreCase) ||
-                    path.StartsWith(f + "\\",StringComparison.OrdinalIgnoreCase))
+                bool covered = f.Contains('*')
+                    ? MatchesPattern(path,f)
+                    : path.Equals(f,StringComparison.OrdinalIgnoreCase) ||
+                      path.StartsWith(f + "\\",StringComparison.OrdinalIgnoreCase);
+                if (covered)
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares name by name, so a * never reaches across a separator. Names
+        /// beyond the end of the pattern are deeper in the tree and always covered.
+        /// </summary>
+        private static bool MatchesPattern(string path, string pattern)
+        {
+            // Without the trim, C:\ would end in an empty name that C:\* accepts.
+            string[] names = path.TrimEnd('\\').Split('\\');
+            string[] wanted = pattern.Split('\\');
+            if (names.Length < wanted.Length) { return false; }
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!MatchesName(names[i],wanted[i])) { return false; }
+            }
+            return true;
+        }
+
+        private static bool MatchesName(string name, string wanted)
+        {
+            string[] parts = wanted.Split('*');
+            if (parts.Length == 1) { return name.Equals(wanted,StringComparison.OrdinalIgnoreCase); }
+
+            string first = parts[0];
+            string last = parts[^1];
+            // The length check keeps the two ends from sharing characters.
+            if (name.Length < first.Length + last.Length ||
+                !name.StartsWith(first,StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(last,StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int at = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int hit = name.IndexOf(parts[i],at,end - at,StringComparison.OrdinalIgnoreCase);
+                if (hit < 0) { return false; }
+                at = hit + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
